Adding a template whose name already ends in a number, such as "Plan (2)", to a list that has that name gives "Plan (2) (2)". This happens easily with templates saved from compositions that were themselves renamed on a clash. The clash should continue the existing numbering, giving "Plan (3)". A name that does not clash must stay exactly as it is.

Dostosuj builds a unique name in three steps. It takes the trimmed name, or "Kompozycja" when the name is blank. It keeps that as the base. Then it tries "base (2)", "base (3)" and so on until the case-insensitive set of taken names no longer contains the candidate. The base is the whole name, so any number the name already carries is treated as ordinary text.

That matters because Dostosuj itself produces names of the form "X (n)". A composition added once as "Plan (2)" can be saved to a template with DoPliku. When that template is added again, the name is "Plan (2)". If "Plan" and "Plan (2)" are both taken, today the loop tries "Plan (2)", which is taken, and then "Plan (2) (2)", which is accepted. Each round trip adds another bracket. With the new lines, the base becomes "Plan" and the loop goes on to "Plan (3)".

I only strip the suffix when the name actually clashes. If "Plan (2)" is free, the user clearly named it that way, or it survived from an earlier session, so it stays as it is. I also strip only the exact form Dostosuj writes: a space, an opening bracket, one or more ASCII digits and a closing bracket at the very end. "Plan (A3)", "Plan(2)" and "Plan ()" are left whole. I use plain span checks in a small private helper rather than a regular expression, because the pattern is trivial and the file does not use one elsewhere.

There are some edge cases. A name that is only "(3)" or " (3)" would strip down to nothing, so the helper returns the original name whenever the base would be empty. In that case numbering continues as before, for example "(3) (2)". A stripped number larger than the taken ones is not reused as a starting point. Counting still begins at 2, so for "Plan (7)" with only "Plan (7)" taken the result is "Plan (2)". That is the first free slot in the same series, which keeps the behaviour simple and predictable.

Unnumbered names behave exactly as before. With "Plan" and "plan (2)" taken, a template named "Plan" still yields "Plan (3)". A blank name still becomes "Kompozycja", or "Kompozycja (2)" on a clash. The loop now runs only after a clash, so a free name is returned without any candidate being built. A test should pin down four cases: "Plan (2)" against {"Plan", "Plan (2)"} giving "Plan (3)"; "Plan (2)" against an empty set staying "Plan (2)"; "Plan (A3)" against {"Plan (A3)"} giving "Plan (A3) (2)"; and the existing "Plan" example remaining "Plan (3)".

@@ -29,6 +29,25 @@
         public int Wersja { get; set; } = 1;
         public string Utworzono { get; set; } = "";
         public List<KompozycjaWydruku> Kompozycje { get; set; } = new();
+    }
+
+    /// <summary>Nazwa bez końcowego numeru „ (n)”, jaki nadaje <see cref="Dostosuj"/>;
+    /// inne nawiasy zostają.</summary>
+    private static string BezNumeru(string nazwa)
+    {
+        if (!nazwa.EndsWith(')'))
+            return nazwa;
+        var otw = nazwa.LastIndexOf(" (", StringComparison.Ordinal);
+        if (otw <= 0)
+            return nazwa;
+        var cyfry = nazwa.AsSpan(otw + 2, nazwa.Length - otw - 3);
+        if (cyfry.IsEmpty)
+            return nazwa;
+        foreach (var c in cyfry)
+            if (!char.IsAsciiDigit(c))
+                return nazwa;
+        var baza = nazwa[..otw].TrimEnd();
+        return baza.Length == 0 ? nazwa : baza;
     }
 
     /// <summary>Szablon <c>.sgkomp</c> — kopie kompozycji bez wycinków danych.</summary>
@@ -100,9 +119,15 @@
         // Names clash case-insensitively. For example, with "Plan" and "plan (2)" taken, the
         // result is "Plan (3)".
         var zajete = new HashSet<string>(zajeteNazwy, StringComparer.OrdinalIgnoreCase);
-        var baza = string.IsNullOrWhiteSpace(k.Nazwa) ? "Kompozycja" : k.Nazwa.Trim();
-        var nazwa = baza;
-        for (var i = 2; zajete.Contains(nazwa); i++) nazwa = $"{baza} ({i})";
+        // A clashing name that already ends in " (n)" continues that numbering: "Plan (2)" with
+        // "Plan" and "Plan (2)" taken becomes "Plan (3)", not "Plan (2) (2)". A free name stays.
+        var nazwa = string.IsNullOrWhiteSpace(k.Nazwa) ? "Kompozycja" : k.Nazwa.Trim();
+        if (zajete.Contains(nazwa))
+        {
+            var baza = BezNumeru(nazwa);
+            var i = 2;
+            do nazwa = $"{baza} ({i++})"; while (zajete.Contains(nazwa));
+        }
         k.Nazwa = nazwa;
         return k;
     }
